The language column draws its flag at full size whatever the size of the cell. In a short row or narrow column the flag spills over neighbouring cells, and the space for the name shrinks to a sliver or goes negative. Flag and name should stay inside the cell. A flag that is too large should shrink in proportion, and one that fits should never be enlarged. When fewer than 16 pixels remain for the name, leave it out and centre the flag, as when names are hidden. Cells with enough room must look as they do now.

The layout here starts from the cell bounds but never checks the flag against them. GetImageRectangle takes the width and height straight from the image and uses the cell only to choose a position. The result is right when the cell is larger than the flag, and nothing handles the case where it is not. Grid users can usually resize columns and rows, so small cells are probably an ordinary situation rather than a curiosity.

The vertical centring shows the problem first. Take a cell at X=10, Y=0, 100 wide and 8 high, with a 16x11 flag. The present code computes (8-11)/2, which is -1 in C# integer division, so the flag starts one pixel above the cell and ends at 10, two pixels below the bottom edge. Whether the grid clips that drawing is something I still have to check, but the rectangle should not ask for it in the first place.

The text side fails in its own way. GetTextRectangle subtracts the image width and 4 from the cell width without looking at the result. For a cell 10 pixels wide and the same flag, the width comes out as -10 and the left edge lies 20 pixels from the cell's left, which is already past its right edge. DrawLanguageName then passes that rectangle to DrawString whenever LanguageNameVisible is true.

Between those extremes there is a range that is valid but useless. A 30 pixel cell leaves 10 pixels for the name, room for roughly one letter. The flag stays pinned to the left with a fragment beside it, when a centred flag alone would tell the reader more. LanguageNameVisible works as an absolute order at the moment, and I think it should mean that the name is wanted if there is room.

So three decisions have to be made in a fixed sequence. The flag size comes first, because it depends only on the cell and the image. Whether the name is drawn comes second, because it depends on the width the flag leaves over. The flag position comes last, because it is left-aligned or centred according to the second answer. The text rectangle follows from the position, and it is needed only when the name is drawn.

I could keep GetImageRectangle as it is and intersect its result with the cell. That confines the rectangle but changes its proportions, and since the image is drawn into whatever rectangle it gets, the flag would probably look squashed. Another option is to set a clip region and let the flag be cut off. That avoids distortion but hides part of the flag, and many flags are told apart by a single stripe. Shrinking in proportion keeps the whole flag recognisable.

The size calculation stays in integers, like the rest of this layout. If the flag is wider than the cell, its height is reduced by the same ratio and its width becomes the cell width. If the height is then still too large, the width is reduced in turn. Each check acts only when a dimension exceeds the cell, so a small flag in a tall row is never enlarged and blurred. Truncation can only make a dimension smaller, so the result cannot creep back over the edge.

With the 100x8 cell, the new size is 11x8, since 16*8/11 truncates to 11. The flag sits at X=10, Y=0, and the name starts at 25 with a width of 85, where the present lines give 30 and 80. For a cell 10 wide and 20 high, the flag becomes 10x6 at X=10, Y=7, and no name is drawn. Both results lie entirely within the cell.

For the name I want a fixed minimum rather than a measurement of the text. Measuring needs the font the grid resolves for that cell, and dropping every name that does not fit whole would remove long names that are still readable when cut short. Sixteen pixels is a judgement: below it only a letter or two can show. The comparison is inclusive, so exactly 16 pixels still gets the name. With a 16 pixel flag and the 4 pixel gap, the name disappears below a cell width of 36.

Cells with enough room have to keep their current result, and the arithmetic is chosen for that. The left-aligned X is still the cell's X, the centring still halves the cell width and the flag width separately, and the gap is still 4. For a 100x20 cell at X=10 the flag lands at X=10, Y=4 and the text at 30 with width 80, as today. With names hidden the flag lands at 52, also as today. I reuse the centring formula instead of merging the two halvings, because a merged division could move some flags by a pixel.

When the name is left out for lack of room, the flag takes the same centred path as when names are hidden. In the 30 pixel cell at X=10 it moves from 10 to 17. That is a visible jump while a column is being narrowed, but the cell then looks the same as in a column built without names, which I prefer to a lone flag stuck to one side with an unexplained gap.

Very small cells need one more decision. A cell one pixel wide turns 11*1/16 into a height of zero, and a collapsed row gives zero directly. There is no division by zero, since each divisor is a flag dimension just found to be larger than the cell's. An empty target rectangle has no meaning for drawing an image, though, so DrawLanguageImage should skip it. The back color is still painted and DrawElement still returns true, so the default text does not reappear in such a cell.

The decision about the name belongs in one place. Once DrawElement knows whether the name is drawn, the test on LanguageNameVisible inside DrawLanguageName would be a second, weaker copy of that rule, so it goes and the method simply draws. The helpers that change are private, and I leave the constructors alone. A filter of the same name in a common desktop project has its own private versions of these helpers, so it is not affected. The opening comment and the notes on the property and the image rectangle must describe the new rule, or they would promise a name that may be absent.

A test should pin down the rectangles rather than pixels: the roomy cell in both modes, the short row, the column narrower than the flag, and cell widths of 35 and 36 on either side of the name limit. It should also check that a flag smaller than its cell keeps its own size. What arithmetic cannot prove is that the grid library's DrawImage scales the picture to the rectangle it is given. It takes a target rectangle, so it probably does, but I want to look at a short row in the running grid before calling this finished.

@@ -5,7 +5,8 @@
  * the image and text rectangles from the cell bounds, and paints the back color, image and name.
  * It returns true so the default cell text is not drawn. LanguageNameVisible is fixed at
  * construction and decides whether the flag sits at the left with the name beside it, or is
- * centered with no name.
+ * centered with no name. Everything is kept inside the cell: a flag larger than the cell is shrunk
+ * in proportion, and a name with too little room is left out, which centers the flag as well.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class FlagDrawFilter : IUIElementDrawFilter
     {
+        // Horizontal gap in pixels between the flag and the name.
+        private const int TextSpacing = 4;
+
+        // Narrowest strip in pixels that is still worth filling with the name. Below this only a
+        // letter or two would show, so the flag is drawn alone.
+        private const int MinimumTextWidth = 16;
+
         /// <summary>
         /// Shows the language name next to the flag by default.
         /// </summary>
@@ -33,6 +41,10 @@
             LanguageNameVisible = languageNameVisible;
         }
 
+        /// <summary>
+        /// Whether the name is wanted next to the flag. Cells that are too narrow for it still show
+        /// the flag alone.
+        /// </summary>
         public bool LanguageNameVisible { get; }
 
         /// <summary>
@@ -49,15 +61,20 @@
                     FlagResources resources = new FlagResources(language);
                     Image image = resources.Image;
                     Rectangle cellRectangle = GetCellRectangle(drawParams);
-                    // The image rectangle depends on the image size, and the text rectangle is
-                    // placed after the image, so these steps must run in this order.
-                    Rectangle imageRectangle = GetImageRectangle(cellRectangle, image);
-                    Rectangle textRectangle = GetTextRectangle(cellRectangle, imageRectangle);
+                    // The room left for the name depends on the flag size, and the flag position
+                    // depends on whether the name is drawn, so these steps must run in this order.
+                    Size imageSize = GetImageSize(cellRectangle, image);
+                    bool nameDrawn = IsNameDrawn(cellRectangle, imageSize);
+                    Rectangle imageRectangle = GetImageRectangle(cellRectangle, imageSize, nameDrawn);
                     // The back color is painted first so that the flag and the text are drawn on
                     // top of it.
                     DrawBackColor(drawParams);
                     DrawLanguageImage(drawParams, imageRectangle, image);
-                    DrawLanguageName(drawParams, textRectangle, language.DisplayName);
+                    if (nameDrawn)
+                    {
+                        Rectangle textRectangle = GetTextRectangle(cellRectangle, imageRectangle);
+                        DrawLanguageName(drawParams, textRectangle, language.DisplayName);
+                    }
                     return true;
                 }
                 // Returning true suppresses the default foreground drawing only for cells with a
@@ -77,26 +94,55 @@
         private bool IsLanguageColumn(UIElementDrawParams drawParams) => GetLanguage(drawParams) != null;
 
         private Rectangle GetCellRectangle(UIElementDrawParams drawParams) => drawParams.Element.Rect;
+
         /// <summary>
-        /// With the name visible, the flag sits against the cell's left edge. Otherwise it is
+        /// Shrinks the flag in proportion until it fits the cell, and never enlarges it. Example:
+        /// image 16x11 stays 16x11 in a 100x20 cell and becomes 11x8 in a 100x8 cell. Either side
+        /// can come out as 0 in a cell that is almost or fully collapsed.
+        /// </summary>
+        private Size GetImageSize(Rectangle cellRectangle, Image languageImage)
+        {
+            int width = languageImage.Width;
+            int height = languageImage.Height;
+            if (width > cellRectangle.Width)
+            {
+                height = height * cellRectangle.Width / width;
+                width = cellRectangle.Width;
+            }
+            if (height > cellRectangle.Height)
+            {
+                width = width * cellRectangle.Height / height;
+                height = cellRectangle.Height;
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// The name is drawn when it is wanted and the flag leaves enough width for it.
+        /// </summary>
+        private bool IsNameDrawn(Rectangle cellRectangle, Size imageSize) =>
+            LanguageNameVisible && cellRectangle.Width - imageSize.Width - TextSpacing >= MinimumTextWidth;
+
+        /// <summary>
+        /// With the name drawn, the flag sits against the cell's left edge. Otherwise it is
         /// centered horizontally. It is always centered vertically. Example: cell X=10, Y=0, 100x20
-        /// and image 16x11 give X=10 when the name is shown, or 60-8=52 when it is hidden, and
+        /// and flag size 16x11 give X=10 when the name is drawn, or 60-8=52 when it is not, and
         /// Y=(20-11)/2=4 by integer division.
         /// </summary>
-        private Rectangle GetImageRectangle(Rectangle cellRectangle, Image languageImage)
+        private Rectangle GetImageRectangle(Rectangle cellRectangle, Size imageSize, bool nameDrawn)
         {
             int imageX;
-            if (LanguageNameVisible)
+            if (nameDrawn)
             {
                 imageX = cellRectangle.X;
             }
             else
             {
                 int cellCenter = cellRectangle.X + cellRectangle.Width / 2;
-                imageX = cellCenter - languageImage.Width / 2;
+                imageX = cellCenter - imageSize.Width / 2;
             }
-            int imageY = cellRectangle.Y + (cellRectangle.Height - languageImage.Height) / 2;
-            Rectangle rectangle = new Rectangle(imageX, imageY, languageImage.Width, languageImage.Height);
+            int imageY = cellRectangle.Y + (cellRectangle.Height - imageSize.Height) / 2;
+            Rectangle rectangle = new Rectangle(imageX, imageY, imageSize.Width, imageSize.Height);
             return rectangle;
         }
 
@@ -106,24 +152,24 @@
         /// </summary>
         private Rectangle GetTextRectangle(Rectangle cellRectangle, Rectangle imageRectangle)
         {
-            int left = imageRectangle.Right + 4;
-            Rectangle rectangle = new Rectangle(left, cellRectangle.Y, cellRectangle.Width - imageRectangle.Width - 4, cellRectangle.Height);
+            int left = imageRectangle.Right + TextSpacing;
+            Rectangle rectangle = new Rectangle(left, cellRectangle.Y, cellRectangle.Width - imageRectangle.Width - TextSpacing, cellRectangle.Height);
             return rectangle;
         }
         private void DrawBackColor(UIElementDrawParams drawParams) => drawParams.DrawBackColor(drawParams.Element.Rect);
 
         private void DrawLanguageImage(UIElementDrawParams drawParams, Rectangle imageRectangle, Image languageImage)
         {
-            drawParams.DrawImage(languageImage, imageRectangle, false, (ImageAttributes)null);
+            // A collapsed cell leaves no area to draw the flag in.
+            if (imageRectangle.Width > 0 && imageRectangle.Height > 0)
+            {
+                drawParams.DrawImage(languageImage, imageRectangle, false, (ImageAttributes)null);
+            }
         }
 
         private void DrawLanguageName(UIElementDrawParams drawParams, Rectangle textRectangle, string languageName)
         {
-            // With the name hidden, only the centered flag is drawn.
-            if (LanguageNameVisible)
-            {
-                drawParams.DrawString(textRectangle, languageName, false, false);
-            }
+            drawParams.DrawString(textRectangle, languageName, false, false);
         }
 
         /// <summary>
